A thumbnail is scaled from the generic picture of the file's type whenever that type has one, and from the file itself only when it has none. The caller has no say in this. A page that wants a real preview of a document cannot get one, and a listing that wants only type pictures cannot avoid thumbnails made from the files' contents. Let callers of the thumbnail methods choose the file itself, only the type's picture, or today's behaviour. Asking only for the type's picture gives null when there is none. Existing calls must keep giving what they give today.

The thumbnail code makes one decision that matters to whoever looks at the result: which picture gets scaled. It takes the override type or the detected one, and if there is no type, or the type's DefaultThumbnail is null, it passes the file to MediaHelper.CreateThumbnail. In every other case it passes the DefaultThumbnail, and as the comment there says, every file of that type gets the same picture. Nothing in the parameters except the file and the override type reaches that decision.

So the rule is fixed in both directions. Where a type carries a DefaultThumbnail, I cannot ask for a thumbnail of the file. Where a type carries none, I cannot say that I would rather have nothing than a scaled version of the file. A caller also cannot work around this cleanly. Leaving overrideFileType null leads to detection, which finds the same type again, and passing some other type that has no DefaultThumbnail would hand MediaHelper a false type along with the file.

Take a file whose detected type has a DefaultThumbnail, and a call with some scaling and 200 by 150. Today the short overload passes null for the type and null for gravity, the chain adds null for quality, and the last step is CreateThumbnail with the DefaultThumbnail, the detected type, the scaling, ImageGravity.Center, 200, 150 and null. With the choice in place, the same call without a source ends in exactly that call. With the source set to File it ends in CreateThumbnail with the file as first argument and the other arguments the same. With TypeDefault it gets the DefaultThumbnail, as now.

Now take a file whose type has no DefaultThumbnail, at 64 by 64. Today the file is passed to CreateThumbnail, always. Afterwards Automatic and File both still do that, while TypeDefault returns null and CreateThumbnail is never called. That null is the useful answer for a listing, which can then show its own neutral icon and does not pay for scaling a possibly large image.

I want three values and not a boolean. A flag such as "use the file" covers only the first wish, and a second flag for the other wish would allow a combination that contradicts itself. An enum named ThumbnailSource with Automatic, File and TypeDefault states the three cases and leaves no nonsense pair. Automatic comes first, so it is also the zero value, and a default-initialised variable means today's rule. A value outside the three, produced by a cast, matches neither comparison and so also follows the Automatic path, which seems harmless enough.

Another way would be separate methods, one per kind of picture. I decide against it because the class already has a family of Thumbnail overloads that fill in defaults and funnel into one method. Separate names would need the same spread of scaling, gravity, type and quality parameters again, and each would have to repeat the existence check and the type lookup. A parameter at the end of the existing family keeps the decision in one body.

The source must not simply become an optional parameter on the present full method. That would compile for source callers but change the signature that already compiled assemblies bind to. So the seven-parameter form stays as it is, with its parameters untouched, and forwards ThumbnailSource.Automatic to a new eight-parameter form that holds the body. The overload with type and gravity but no quality already passes null for quality to the seven-parameter form, so it needs no attention.

The three shortest overloads, which fill in the type, the gravity or both, each get a counterpart with the source as last argument. They go straight to the full form with null for quality and the same gravity default as their neighbours. Someone who needs quality as well, or type and gravity together with a source, uses the full form.

I have to be sure the new counterparts do not make existing calls ambiguous. The six-argument call with null for the type and null for gravity can only mean the present overload, since null converts neither to ThumbnailScaling nor to int. In the five-argument group, the new form has an int where the others have a scaling or a gravity. Literal zero does convert to an enum, but the neighbouring arguments still tell the forms apart for any sensible call, because a scaling or gravity value is not an int.

In the body, the file branch is taken when the source is File, or when there is no type, or when the type has no DefaultThumbnail. Inside it, a TypeDefault request returns null before CreateThumbnail is reached. File and TypeDefault cannot both hold, so that inner check only fires when the picture is really absent. Keeping the two null tests in the same condition also means that after the branch the compiler still knows that the type and its DefaultThumbnail are set. I reword the comment on the last path so that it says which requests arrive there.

The type lookup stays ahead of the decision for every source. TypeDefault needs it to find the picture, and File needs it because CreateThumbnail takes the type alongside the file. A missing file keeps giving null whatever the source is, since the existence check still comes first. The header comment already promises null for missing files, and I extend it with a sentence on the source.

What I cannot settle from here is how well MediaHelper copes with a file whose type has a DefaultThumbnail. Such types probably have one because their content is hard to turn into a picture, so File may fail or yield null for some of them. That has to be checked per type, and I do not want to hide it behind a silent fallback: a caller that asks for the file should learn that it did not work. The startup code assigns FileInfoExtension.MediaHelper from the service provider, and that field keeps its name and type, so nothing changes there.

Tests should pin down the table of three sources against a type with and without a DefaultThumbnail, looking at which first argument reaches CreateThumbnail. The cell that returns null should also show that CreateThumbnail is not called. One test should compare a call without a source to the same call with Automatic, and another should use an override type with a DefaultThumbnail together with File, expecting the file as the picture and the override as the type. A missing file should give null for all three.

@@ -2,7 +2,8 @@
  * Adds FileInfo extension methods for mimetype detection, copying, thumbnails and resizing. They
  * delegate to the static MediaHelper and MimetypeDetectionHelper fields, which must be assigned
  * before use. Missing files give null, except in ResizeAndSaveAs, which throws. The Thumbnail
- * overloads fill in defaults and funnel into one method.
+ * overloads fill in defaults and funnel into one method. A ThumbnailSource lets the caller pick
+ * between the file itself and its type's DefaultThumbnail as the picture to scale.
  */
 using QuaraNo.Common.Imaging;
 using QuaraNo.Common.Mimetypes;
@@ -10,6 +11,27 @@
 
 namespace QuaraNo.Cms.Mimetype
 {
+    /// <summary>
+    /// Says which picture a thumbnail is made from.
+    /// </summary>
+    public enum ThumbnailSource
+    {
+        /// <summary>
+        /// The type's DefaultThumbnail when it has one, otherwise the file itself.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the file itself, even when its type has a DefaultThumbnail.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Only the type's DefaultThumbnail. Without one there is no thumbnail.
+        /// </summary>
+        TypeDefault
+    }
+
     public static class FileInfoExtension
     {
         /// <summary>
@@ -65,21 +87,38 @@
 
         /// <summary>
         /// The shorter overloads default gravity to Center and quality to null, then pass to the
-        /// full method.
+        /// full method. Those without a ThumbnailSource use ThumbnailSource.Automatic.
         /// </summary>
         public static FileInfo? Thumbnail(this FileInfo? file, ThumbnailScaling scaling, int x, int y) =>
             Thumbnail(file, null, scaling, null, x, y);
 
+        public static FileInfo? Thumbnail(this FileInfo? file, ThumbnailScaling scaling, int x, int y, ThumbnailSource source) =>
+            Thumbnail(file, null, scaling, ImageGravity.Center, x, y, null, source);
+
         public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, int x, int y) =>
             Thumbnail(file, overrideFileType, scaling, ImageGravity.Center, x, y);
+
+        public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, int x, int y, ThumbnailSource source) =>
+            Thumbnail(file, overrideFileType, scaling, ImageGravity.Center, x, y, null, source);
 
         public static FileInfo? Thumbnail(this FileInfo? file, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y) =>
             Thumbnail(file, null, scaling, gravity ?? ImageGravity.Center, x, y);
 
+        public static FileInfo? Thumbnail(this FileInfo? file, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y, ThumbnailSource source) =>
+            Thumbnail(file, null, scaling, gravity ?? ImageGravity.Center, x, y, null, source);
+
         public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y) =>
             Thumbnail(file, overrideFileType, scaling, gravity, x, y, null);
 
-        public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y, ImageQuality? quality)
+        public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y, ImageQuality? quality) =>
+            Thumbnail(file, overrideFileType, scaling, gravity, x, y, quality, ThumbnailSource.Automatic);
+
+        /// <summary>
+        /// The full method. A missing file gives null whatever the source is, and so does
+        /// ThumbnailSource.TypeDefault for a file whose type is unknown or has no
+        /// DefaultThumbnail.
+        /// </summary>
+        public static FileInfo? Thumbnail(this FileInfo? file, FileType? overrideFileType, ThumbnailScaling scaling, ImageGravity? gravity, int x, int y, ImageQuality? quality, ThumbnailSource source)
         {
             if (file == null || !file.Exists)
             {
@@ -89,16 +128,22 @@
             // An override type skips detection.
             var fileMetype = overrideFileType ?? file.MimeType();
 
-            // Without a type, or with a type that has no DefaultThumbnail, the thumbnail is made
-            // from the file itself.
-            if (fileMetype == null || fileMetype.DefaultThumbnail == null)
+            // The type's picture is out of the question when the caller asks for the file, when
+            // there is no type, or when the type has no DefaultThumbnail.
+            if (source == ThumbnailSource.File || fileMetype == null || fileMetype.DefaultThumbnail == null)
             {
+                // A caller that wants only the type's picture gets nothing rather than a
+                // thumbnail made from the file.
+                if (source == ThumbnailSource.TypeDefault)
+                {
+                    return null;
+                }
+
                 return MediaHelper.CreateThumbnail(file, fileMetype, scaling, gravity ?? ImageGravity.Center, x, y, quality);
             }
 
-
-            // Otherwise the type's DefaultThumbnail image is scaled instead of the file, so every
-            // file of that type gets the same picture.
+            // Automatic and TypeDefault end here when the type has a DefaultThumbnail. That image
+            // is scaled instead of the file, so every file of that type gets the same picture.
             return MediaHelper.CreateThumbnail(fileMetype.DefaultThumbnail, fileMetype, scaling, gravity ?? ImageGravity.Center, x, y, quality);
 
 
